The domain and project drop-downs each have their own copy of the same logic: add the names one by one and select the one the wizard already knows. The two copies differ only in which box and which name they use, so any change to how preselection works has to be made twice and can easily drift apart. Please have that rule stated once and used for both lists. Users and the import wizard must see the same entries, order and preselection as today; extra trace output when a list is filled is fine.

UpdateUIItems and cboDomain_SelectedIndexChanged contain the same loop twice. Each walks a sequence of names, adds the current name to a combo box, keeps the index that Items.Add returns, and assigns SelectedIndex when the name equals what the wizard holds. The first does this for cboDomain with ImportWizard.DomainName, the second for cboProject with ImportWizard.ProjectName. Nothing else in the two loop bodies differs, apart from the second reading item.Project where the first uses the item itself.

That matters because the loop holds a real rule, not just plumbing: which entry ends up preselected, by what comparison, and at what moment. If somebody decides to compare differently, or to fall back to some other entry when nothing matches, they have to remember both loops. Forgetting one gives a control whose two linked lists follow different rules, and nothing in the code would point that out.

So I pull the loop into one private method, AddItemsAndPreselect, which takes the combo box, the names and the name to preselect. UpdateUIItems passes the distinct domains. The selection handler passes the projects of the selected domain, which means the Where clause gets a Select to the project name, so that both callers hand over plain names. What remains in each caller is what is truly its own: which names belong in the list.

I considered filling the box completely first and setting the selection once afterwards, which looks tidier. It would change two things, though. If a name occurs twice, today's loop selects the first occurrence and then moves on to the second, so the last one wins; a lookup after the loop would naturally find the first. It would also shift when the domain's selection event fires relative to the remaining additions. Neither difference is wanted here, so the shared method selects inside the loop, exactly where both copies do it now.

Repeated names are not only theoretical. The domains go through Distinct, but the projects do not, so the same pair listed twice shows the same project twice. I keep that and say so in the comment in the handler, because once both lists go through one method it is tempting to assume they are prepared alike.

I also leave clearing to the callers. The handler clears cboProject before it reads cboDomain.SelectedItem. If the shared method did the clearing, its arguments would be worked out first, and a missing selection would fail with the old projects still in the box instead of an empty one. It is a small difference, but there is no reason to introduce it, and the method's summary states that the caller clears.

The event chain deserves care. Selecting a domain inside the shared method raises the handler, which calls the same method again for the projects before the outer call goes on with its next domain. This nesting is safe because the method is static and works only on its arguments and locals, apart from the logger. The comment explaining that the project list fills as a side effect belongs in UpdateUIItems, since it is true only for the domain box, so I keep it there and reword it for the call.

Take the pairs (A,p1), (A,p2), (B,p3) with DomainName "B" and ProjectName "p3". Today A is added at index 0 and does not match, B is added at index 1 and is selected, and the handler then adds p3 at index 0 and selects it. With the shared method the outer call receives A and B with "B" and selects index 1; the nested call receives p3 with "p3" and selects index 0. With DomainName "b" the case-sensitive Equals matches nothing in either form, so no domain is selected and the handler is not triggered by the fill.

The signature uses IEnumerable<string>, which needs System.Collections.Generic. The comment in the handler already speaks of string Equals for the domain, and the wizard reads both DomainName and ProjectName into strings, so the list's entries probably expose strings for both; the compiler will confirm it. The class traces its methods on entry, so the new one does too, which adds one trace entry per fill. The name to preselect goes into that message by plain concatenation, because it may well be null before anything has been chosen and concatenation copes with that.

A test should pin down the example above, checking entries, order and both selections, then the "b" case with no domain selected. A third case with (A,p1) listed twice and ProjectName "p1" should expect two entries and index 1 selected, since that is the behaviour a later cleanup of the shared method would most easily break. The wizard's own reads of DomainName and ProjectName need no change.

@@ -2,9 +2,11 @@
  * Two linked drop-downs pick a domain and a project from ImportWizard.DomainProjectList,
  * preselecting the wizard's DomainName and ProjectName. UpdateUIItems fills the domains. A domain
  * selection, by code or by the user, raises SelectedIndexChanged, which refills the projects for
- * that domain.
+ * that domain. Both lists are filled by AddItemsAndPreselect, so the rule for preselecting an
+ * entry is the same for domains and projects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using BravoTia.AgiliProve.ExcelAddin.UI;
@@ -39,17 +41,11 @@
             // Each domain appears once however many projects it has; e.g. pairs (A,p1), (A,p2),
             // (B,p3) give the domains A and B.
             var distinctDomains = ImportWizard.DomainProjectList.Select(x => x.Domain).Distinct();
-            foreach(var item in distinctDomains)
-            {
-                int i = this.cboDomain.Items.Add(item);
-                if(item.Equals(ImportWizard.DomainName))
-                {
-                    // Setting SelectedIndex fires cboDomain_SelectedIndexChanged right here, which
-                    // fills the projects. If no domain matches, nothing is selected and the
-                    // project list stays empty.
-                    cboDomain.SelectedIndex = i;
-                }
-            }
+
+            // Preselecting the domain fires cboDomain_SelectedIndexChanged during this call, which
+            // fills the projects. If no domain matches, nothing is selected and the project list
+            // stays empty.
+            AddItemsAndPreselect(cboDomain, distinctDomains, ImportWizard.DomainName);
         }
 
         public void InitFocus()
@@ -64,15 +60,12 @@
 			cboProject.Items.Clear();
             string selectedDomain = cboDomain.SelectedItem.ToString();
             // Matching uses case-sensitive string Equals; for domain A in the example above the
-            // projects are p1 and p2.
-            foreach(var item in ImportWizard.DomainProjectList.Where(x => x.Domain.Equals(selectedDomain)))
-            {
-                int i = this.cboProject.Items.Add(item.Project);
-                if(item.Project.Equals(ImportWizard.ProjectName))
-                {
-                    cboProject.SelectedIndex = i;
-                }
-            }
+            // projects are p1 and p2. Unlike the domains, the projects are not reduced to distinct
+            // names: a pair listed twice shows its project twice.
+            var projects = ImportWizard.DomainProjectList
+                .Where(x => x.Domain.Equals(selectedDomain))
+                .Select(x => x.Project);
+            AddItemsAndPreselect(cboProject, projects, ImportWizard.ProjectName);
         }
 
         /// <summary>
@@ -88,5 +81,24 @@
         {
             get { return cboProject.SelectedItem.ToString(); }
         }
+
+        /// <summary>
+        /// Adds the names to the combo box in the given order and selects the one that equals
+        /// preselect, if there is any. If several are equal, the last of them ends up selected.
+        /// The combo box is not cleared here; that is up to the caller.
+        /// </summary>
+        private static void AddItemsAndPreselect(ComboBox cbo, IEnumerable<string> names, string preselect)
+        {
+            _logger.Trace("AddItemsAndPreselect::cbo(" + cbo.LogParam() + ")  names(" + names.LogParam() + ")  preselect(" + preselect + ")");
+            foreach(var name in names)
+            {
+                int i = cbo.Items.Add(name);
+                if(name.Equals(preselect))
+                {
+                    // SelectedIndexChanged fires right here, before the next name is added.
+                    cbo.SelectedIndex = i;
+                }
+            }
+        }
 	}
 }
